The AT10K and QS2000 readers are polled for document data exactly once a second, and that interval cannot be changed. Some sites want slower polling to put less load on the reader, and others want faster polling. Please add an optional connector setting, PollIntervalMs, that sets the polling interval in milliseconds.

When the setting is absent, polling stays at one second. A value that is not a number, or is zero or less, should make Start fault like any other bad setting. A long interval must not delay Stop: a stop request should still take effect promptly.

The polled device types (AT10K and QS2000) run `EstablishConnectionAsync` on a thread-pool thread. Each pass of its loop calls `System.Threading.Thread.Sleep(1000)` and then `integration.RequestVisitorData()`, and the loop repeats while `Status` is RUNNING. The one-second interval is a literal in that call. The summary above the method and the header comment both state it as fixed. Nothing in `Start` can change it, even though `Start` already reads every other operating parameter from `configSettings`. The gap is real, and the settings dictionary is the natural place to fill it.

I will follow the pattern `Start` already uses for `ForwardToKiosk`. That key is optional: a `ContainsKey` check falls back to a default, and a value that is present is parsed strictly, so a bad value throws inside the try and ends FAULTED with "Error on Start: ...". PollIntervalMs will work the same way. If the key is absent, the value is `DefaultPollIntervalMs`, which is 1000. If it is present, `int.Parse` is used. A parsed value of zero or less throws "PollIntervalMs must be greater than zero" inside the same try. Accepting zero would make the loop spin against the device with no pause, and a negative value has no meaning here.

I parse into a local first and then assign the `pollIntervalMs` field. A connector instance can be started more than once. If an earlier `Start` set 5000 and a later configuration leaves the key out, the interval must go back to 1000 rather than keep the stale value. I parse the setting for every device type, so a malformed value faults the same way everywhere. For the CR5400 it has no effect, because that type is callback-driven and never runs the loop. The `Start` summary will say this.

Simply replacing the literal with the field would create a new problem. `Stop` on a polled type only sets STOPPING, and the loop checks `Status` only at the top of each pass. With a 30-second interval, a Stop issued just after the sleep begins would wait up to 30 seconds before `DoStop` runs. The same applies to the `Stop` called from `Integration_DeviceMessage` on a device error. So the wait must not be a single sleep.

I will add a private `WaitForNextPoll` method. It sleeps the interval in slices of at most `PollSliceMs` (100 ms) and returns early once `Status` is no longer RUNNING. After the wait, the loop checks `Status` again and breaks if it has left RUNNING. That break goes to the existing `if (Status == DeviceStatus.STOPPING)` check after the loop, so `DoStop` still runs. I prefer this to a wait handle or a cancellation token. Those would need new members that `Start`, `Stop` and `DoStop` all have to manage, whereas `Status` is already the shared signal between the threads, as the header says.

One behaviour changes even with the default interval. Today, a Stop that arrives during the sleep is followed by one more `RequestVisitorData` call before the loop notices. Under the new lines, the loop leaves without that last read. I think this is right, because reading a document from a device that is being shut down is not useful. A Stop that arrives while `RequestVisitorData` is running behaves as before: the call finishes, and the loop exits at the `while` check straight after it, without starting another wait. The comment above the `while`, which promises "about one second plus the time of one RequestVisitorData call", must change to match.

The slicing has one edge case. An interval that is not a multiple of 100, say 250, becomes slices of 100, 100 and 50, because each slice is `Math.Min(remaining, PollSliceMs)`. The total wait is therefore exactly the requested interval, apart from normal scheduling delay. An interval below 100, say 20, is a single 20 ms sleep. `Math` comes from `System`, which the file already imports, so no new import is needed.

Here are two examples. With no PollIntervalMs key and an AT10K, the loop today sleeps 1000 ms and polls, and under the new lines it waits ten 100 ms slices and polls, so the cadence is the same. With PollIntervalMs "5000" and a Stop arriving two seconds into a wait, the current code has no such setting and would poll every second anyway. Under the new lines the loop waits 5000 ms between reads, sees STOPPING within about 100 ms of the Stop, breaks, and `DoStop` sets STOPPED. With "0" or "-5", Start ends FAULTED with "Error on Start: PollIntervalMs must be greater than zero". With "abc", `int.Parse` throws a FormatException and Start also ends FAULTED.

Tests should pin these cases down. An absent key must still start normally for all three supported device names. Invalid values ("0", "-1", "abc") must leave Status FAULTED after `Start`. For a polled type with a long interval, `Stop` should reach STOPPED well before the interval ends. That test needs a fake or stubbed integration, which probably has to be checked against how the existing connector tests build their connectors. They construct the connector from a device name string, which still works unchanged.

Callers construct the connector with only a device name, and the constructor is not touched. Configurations that omit the new key behave as today, apart from the skipped final read on stop. I will also update the header comment, the `Start` summary, the `EstablishConnectionAsync` summary and the loop comment so that none of them still claims a fixed one-second poll.

@@ -3,7 +3,8 @@
  * constructor from a display name. Start parses settings, shuts down a reader that is already
  * running, and tries initialisation up to twice. For the callback-driven type it then marks the
  * connector RUNNING directly; for the other two types it starts a background loop that polls for
- * document data every second. Stop only flags STOPPING for the polled types, and the loop notices
+ * document data once a second, or at the interval set by the optional PollIntervalMs setting. Stop
+ * only flags STOPPING for the polled types, and the loop notices
  * this, leaves and calls DoStop; for the callback type, Stop calls DoStop itself. Status is the
  * shared signal between Start, Stop, the handlers and the polling thread.
  */
@@ -27,6 +28,15 @@
         /// </summary>
         private GemaltoType deviceType;
         private AppUtilityServiceClientManager appUtilityServiceClientManager;
+        /// <summary>
+        /// Interval used when the PollIntervalMs setting is absent.
+        /// </summary>
+        private const int DefaultPollIntervalMs = 1000;
+        /// <summary>
+        /// Longest single sleep while waiting between polls, so a Stop is noticed promptly.
+        /// </summary>
+        private const int PollSliceMs = 100;
+        private int pollIntervalMs = DefaultPollIntervalMs;
 
         #endregion Private Fields
 
@@ -62,7 +72,8 @@
 
         /// <summary>
         /// A missing key or unparsable value throws and ends in FAULTED. APIURIRoot is required,
-        /// while ForwardToKiosk may be absent.
+        /// while ForwardToKiosk and PollIntervalMs may be absent. PollIntervalMs is in milliseconds,
+        /// must be greater than zero, defaults to one second and only affects the polled types.
         /// </summary>
         public override void Start(Dictionary<string, string> configSettings)
         {
@@ -115,6 +126,18 @@
                 {
                     forwardToKiosk = bool.Parse(configSettings["ForwardToKiosk"]);
                 }
+                // When PollIntervalMs is absent the default applies, even if an earlier Start set
+                // another value; when present it must parse and be greater than zero.
+                int pollInterval = DefaultPollIntervalMs;
+                if (configSettings.ContainsKey("PollIntervalMs"))
+                {
+                    pollInterval = int.Parse(configSettings["PollIntervalMs"]);
+                    if (pollInterval <= 0)
+                    {
+                        throw new Exception("PollIntervalMs must be greater than zero");
+                    }
+                }
+                pollIntervalMs = pollInterval;
                 integration = new IntegrationGemalto(_orgSys, _hardwareDeviceSys, _hardwareIntegrationSys, _hardwareIntegrationName, _hardwareIntegrationID, deviceType, false, forwardToKiosk);
 
                 // A scanner left running is shut down before reinitialising, and the start goes on
@@ -245,8 +268,9 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread. Each pass sleeps one second and then asks the integration
-        /// for document data, and the loop repeats while Status is RUNNING. Leaving with STOPPING
+        /// Runs on a thread-pool thread. Each pass waits one polling interval and then, if Status is
+        /// still RUNNING, asks the integration for document data, and the loop repeats while Status
+        /// is RUNNING. Leaving with STOPPING
         /// calls DoStop; leaving with FAULTED does not shut the device down.
         /// </summary>
         private void EstablishConnectionAsync()
@@ -261,11 +285,15 @@
             {
                 Status = DeviceStatus.RUNNING;
             }
-            // Status is read again on each pass, so a Stop from another thread takes effect within
-            // about one second plus the time of one RequestVisitorData call.
+            // Status is read again on each pass and during the wait, so a Stop from another thread
+            // takes effect within about PollSliceMs plus the time of one RequestVisitorData call.
             while (Status == DeviceStatus.RUNNING)
             {
-                System.Threading.Thread.Sleep(1000);
+                WaitForNextPoll();
+                if (Status != DeviceStatus.RUNNING)
+                {
+                    break;
+                }
                 try
                 {
                     if (_logLevel > 3)
@@ -307,6 +335,21 @@
         }
 
         /// <summary>
+        /// Waits out one polling interval in slices of at most PollSliceMs, returning early as soon
+        /// as Status leaves RUNNING so that a long interval does not hold up a Stop.
+        /// </summary>
+        private void WaitForNextPoll()
+        {
+            int remaining = pollIntervalMs;
+            while (remaining > 0 && Status == DeviceStatus.RUNNING)
+            {
+                int slice = Math.Min(remaining, PollSliceMs);
+                System.Threading.Thread.Sleep(slice);
+                remaining -= slice;
+            }
+        }
+
+        /// <summary>
         /// For the polled types, this only sets STOPPING and leaves the shutdown to the loop. For
         /// the callback type, DoStop runs on every call, even when Status was already STOPPED.
         /// Handlers are detached in every case, so events after a Stop are no longer logged or
